When a duct group's total length is overwritten, the whole difference lands on the first entry. A target well below the current sum can push that entry below zero while the others stay as they were, and any larger change distorts the group's proportions. Callers should be able to ask, per call, for the new total to be shared among all entries in proportion to their current lengths, at three decimal places and still adding up to the rounded target. If the current lengths have no positive sum, such a request should act as today. Calls that do not ask must behave exactly as now, and non-duct groups must still ignore the length.

OverwriteLength rounds the target to three places, sums the Length of every entry, and adds the gap between the target and the rounded sum to results[0]. Nothing else in the group is touched. That is good enough when only the total matters and the correction is small, but it leaves the individual lengths in a state that no longer describes the ducts they belong to once the correction is large.

Entries of 1.2 and 0.8 show it. With a target of 2.5 the first becomes 1.7 and the second stays 0.8, which is odd but harmless. With a target of 0.5 the sum is still 2.0, the gap is -1.5, and the first entry is told to be -0.3 long. The total comes out at 0.5 as promised, yet one duct has a negative length. Nothing in the present branch checks for that, because the first entry is the only place the gap can go.

What I want is a second way of reaching the same total, chosen by the caller. Under it, the 2.5 target gives 1.5 and 1.0, and the 0.5 target gives 0.3 and 0.2, so both entries keep their 60 and 40 percent shares. I make it an optional argument on OverwriteLength that is off by default. The program already calls this method with one value taken from a dictionary by KeyID, and that call has to keep compiling and keep producing the lengths it produces now. Changing the default would silently redistribute lengths for it. A flag stored on the group is the other option, but the choice belongs to one edit, and a remembered mode would affect later calls that know nothing about it.

The obvious way to spread is to scale each entry, round it, and let the first take whatever remains. I reject that because rounding can add up against the first entry. Four equal entries with a target of 0.002 each have a share of 0.0005; if that rounds up to 0.001, three of them already use 0.003 and the first is left with -0.001, which is the very defect I am trying to avoid.

Instead I round running end points. Walking the list, I accumulate the old lengths, compute where the running sum falls within the target, round that to three places, and give the entry the distance from the previous end point. With non-negative old lengths and a non-negative target the end points never go backwards, so no entry turns negative. The running sum is built in the same order as the total, so at the last entry the two are equal, the ratio is one, and the final end point is the target itself. The distances therefore add up to it, apart from ordinary floating-point noise. Each Length is read before that same entry is overwritten, so the shares come from the values at the time of the call.

Proportions need a positive sum. If every entry is zero long there is nothing to divide by, so the spread request falls back to the first-entry correction, as does a sum below zero. An entry of zero length inside an otherwise normal group simply stays at zero. A single-entry group receives the full target either way. The IsDuct test still surrounds both paths, so other kinds go on ignoring the call.

Two consequences are worth knowing. Spreading calls OverwriteLength on every entry, so each probably counts as overwritten afterwards, where the default marks just the first. Spreading also starts from current lengths, so a negative left behind by an earlier default call is scaled along with the rest; clearing the overwritten lengths first is the sensible order then. The summary and the header comment both say that only the first entry changes, so their wording has to cover the new choice.

Tests should pin 1.2 and 0.8 at targets 2.5 and 0.5 in both modes, including the -0.3 that the default gives today. Beyond those I would cover the four equal entries at 0.002, checking that none is negative and that they sum to the target within a small tolerance, an all-zero group with spreading requested, and a non-duct group whose entries stay untouched.

@@ -3,7 +3,8 @@
  * together. The first entry in the list is the representative: most properties, the size checks
  * and the duct test read only results[0], so every call needs at least one entry, which the
  * constructor supplies. Add appends further entries. Name, pressure and hide edits are pushed to
- * each entry, while OverwriteLength changes only the first so that the summed length hits a
+ * each entry, while OverwriteLength changes only the first, or on request every entry in
+ * proportion, so that the summed length hits a
  * target. GetAllLength and GetPressure combine all entries, and ObjectNameByPanel builds the label
  * shown for the group.
  */
@@ -472,11 +473,13 @@
 
 	/// <summary>
 	/// Only duct groups take a length; for other kinds the call does nothing. The target is rounded
-	/// to three places, and its difference from the rounded sum goes to the first entry alone, so
+	/// to three places. By default its difference from the rounded sum goes to the first entry, so
 	/// the group total matches while the other entries keep their lengths. Example: entries of 1.2
-	/// and 0.8 with target 2.5 sum to 2.0, so the first becomes 1.2 + 0.5 = 1.7.
-	/// </summary>
-	public void OverwriteLength(double length)
+	/// and 0.8 with target 2.5 sum to 2.0, so the first becomes 1.2 + 0.5 = 1.7. With spread set,
+	/// every entry keeps its share of the sum instead, giving 1.5 and 1.0; a group without a
+	/// positive sum has no usable shares and falls back to the default.
+	/// </summary>
+	public void OverwriteLength(double length, [MarshalAs(UnmanagedType.U1)] bool spread = false)
 	{
 		double target = Calc.Round(length, 3);
 		if (IsDuct())
@@ -489,9 +492,16 @@
 					total = enumerator.Current.Length + total;
 				}
 			}
-			double roundedTotal = Calc.Round(total, 3);
-			double length2 = results[0].Length + (target - roundedTotal);
-			results[0].OverwriteLength(length2);
+			if (spread && total > 0.0)
+			{
+				SpreadLength(target, total);
+			}
+			else
+			{
+				double roundedTotal = Calc.Round(total, 3);
+				double length2 = results[0].Length + (target - roundedTotal);
+				results[0].OverwriteLength(length2);
+			}
 		}
 		GC.KeepAlive(this);
 	}
@@ -506,6 +516,26 @@
 			}
 		}
 		GC.KeepAlive(this);
+	}
+
+	/// <summary>
+	/// Shares target among all entries in proportion to their lengths, which sum to total. The
+	/// running end points are rounded rather than the shares, so rounding errors do not pile up
+	/// and the last end point is the target itself.
+	/// </summary>
+	private void SpreadLength(double target, double total)
+	{
+		double running = 0.0;
+		double previousEnd = 0.0;
+		using List<StaticPressureResult>.Enumerator enumerator = results.GetEnumerator();
+		while (enumerator.MoveNext())
+		{
+			StaticPressureResult current = enumerator.Current;
+			running = current.Length + running;
+			double end = Calc.Round(target * (running / total), 3);
+			current.OverwriteLength(Calc.Round(end - previousEnd, 3));
+			previousEnd = end;
+		}
 	}
 
 	public void OverwriteName(string newName)
